A responder's hours read 0 whether nobody entered any times, the check-out was never logged, the check-in is absent, or the check-out is not later than the check-in. The incident's hour total takes each of those zeros in silently, so a mission can be closed with its hours understated and nothing pointing to the cause. An incident should be able to say which responders have times that need correcting, and why, including in one short readable line. People who have not yet arrived or left during an active incident must not be reported. Hours and totals stay as they are.

Hours on a responder is a single expression: if both times are set and the check-out is later than the check-in, it gives the difference rounded to two decimals, otherwise 0. That is a sensible number to add up, but it folds several different situations into one value. TotalResponderHours then sums those values, so a zero caused by a forgotten check-out looks exactly like a zero from a person for whom nothing was entered.

Take a closed incident with three responders. One is in at 08:00 and out at 12:00, one is in at 08:00 with no check-out, and one has no times at all. Today the total is 4, and nothing on the incident says that two of the three people contributed nothing. Someone who knows the mission may notice; someone reading the number later will not. The exporter prints a dash for an absent time, which helps a careful reader of that one document, but a check-out typed earlier than the check-in simply prints as two ordinary times and zero hours.

The cause is that the reason for the zero is worked out inside Hours and then thrown away. So I start by naming that reason on the responder. There are five possible states of the pair: neither time, only a check-in, only a check-out, both but in the wrong order, and both in the right order. ResponderTimeStatus holds those five and TimeStatus computes the one that applies from the same two properties that Hours reads, so there is nothing extra to store or to keep in step.

I could look for responders with Hours equal to 0 and skip the new states. That is wrong in a small but real way. A pair ten seconds apart is perfectly valid, yet ten seconds is about 0.0028 of an hour and rounds to 0. Testing for zero would accuse a good record, and it would still not say what is wrong with a bad one. With the explicit state, that pair reads Complete and is left alone, even though its Hours remains 0.

The comparison has to match the one in Hours exactly. Hours demands that out is strictly greater than in, so equal times give 0. I use the same strict comparison for Complete, and equal times therefore fall to OutOfOrder together with reversed ones. I leave the expression in Hours as it stands, because existing figures depend on it and rewriting it around the new state would need awkward unwrapping of the two nullable times. The price is that one comparison exists twice, several lines apart, and a test should hold the two together.

Whether a state is a problem depends on the incident, not on the responder alone. During an active search, a person with a check-in and no check-out is most likely still in the field, and a person with no times may be on the way. Flagging them would make the list useless while a mission runs. So the judgement belongs to Incident, which already has IsOpen. When it is open, NotRecorded and MissingCheckOut are accepted; when it is not, both are gaps.

The other two faulty states do not get that leniency. A check-out without a check-in, or one that is not later than the check-in, is contradictory at any moment, and the best time to fix it is while the people involved are still around. With in at 08:00 and out at 07:30 on an active incident, Hours gives 0 today without a word; afterwards it still gives 0, but the responder is in the list of gaps with the state OutOfOrder.

IsOpen is true only for Active. Any other status therefore makes absent times count as gaps, regardless of CloseTime. If there is a status meant for a mission that has not begun, its responders without times would be listed, which still has to be checked against the way statuses are used. I prefer following IsOpen over inventing a second idea of open, and I say in its comment that it now carries this consequence, so that a later change to it is made knowingly.

I make the list of affected responders a method and not a property. It builds a new list on every call, which a method name signals better, and a second property exposing a collection of IncidentResponder next to Responders could be taken for stored data by whatever maps these models. The repository copies incident fields by assignment, so a computed enum or string without a setter is probably harmless there, in the same way that DisplayTitle is.

For people, a list of states is not enough, so TimeGapSummary turns it into one line in the spirit of DisplayTitle. For the three-responder example once closed it gives "2 of 3 responders: 1 no times, 1 no check-out". The same incident while Active gives an empty string, which a caller can use directly to hide the line. Reasons are grouped and ordered by the declaration order of the enum, so the text does not shift when responders are reordered.

Nothing that callers read today changes value. Hours, TotalResponderHours, TotalMiles and DisplayTitle keep their expressions, and the exporter and the report totals get the same numbers as before. Showing the summary in the editor or on the printed report is a separate step for those places. I also leave the period report alone: a count there would have to be filled by the service that builds it, and a field that sits at 0 until then would mislead.

Tests should pin each of the five states, with equal times as the boundary for OutOfOrder, and the ten-second pair as Complete with 0 hours. At incident level they should run the same responders through Active and a non-active status: absent times appear only in the second, contradictory ones in both. An incident without responders should give an empty list and an empty summary, and a mixed one should give the exact text, including the order of reasons.

@@ -3,6 +3,21 @@
 using System.Linq;
 
 namespace SARTraining.Core.Models;
+
+/// <summary>State of one responder's check-in/check-out pair. Only Complete pairs yield hours.</summary>
+public enum ResponderTimeStatus
+{
+    /// <summary>Neither time has been entered.</summary>
+    NotRecorded,
+    /// <summary>Checked in only: still on scene, or the check-out was never logged.</summary>
+    MissingCheckOut,
+    /// <summary>Checked out only, so there is no start to count from.</summary>
+    MissingCheckIn,
+    /// <summary>Both times are set, but check-out is not later than check-in.</summary>
+    OutOfOrder,
+    /// <summary>Both times are set and check-out is later than check-in.</summary>
+    Complete,
+}
 
 /// <summary>One member's participation in an incident.</summary>
 public class IncidentResponder
@@ -19,7 +34,7 @@
     public string MemberName { get; set; }
     /// <summary>
     /// Check-in and check-out are both optional; Hours stays 0 until both are set and out is later
-    /// than in.
+    /// than in. TimeStatus tells which of these cases applies.
     /// </summary>
     public DateTime? CheckInTime { get; set; }
     public DateTime? CheckOutTime { get; set; }
@@ -30,7 +45,20 @@
     /// </summary>
     public double? Miles { get; set; }
 
-    /// <summary>Hours on scene, rounded to two decimals. 0 when time is missing or invalid.</summary>
+    /// <summary>Why Hours is or is not counted; uses the same strict "out later than in" rule.</summary>
+    public ResponderTimeStatus TimeStatus => (CheckInTime, CheckOutTime) switch
+    {
+        (null, null) => ResponderTimeStatus.NotRecorded,
+        (null, _) => ResponderTimeStatus.MissingCheckIn,
+        (_, null) => ResponderTimeStatus.MissingCheckOut,
+        ({ } inTime, { } outTime) when outTime > inTime => ResponderTimeStatus.Complete,
+        _ => ResponderTimeStatus.OutOfOrder,
+    };
+
+    /// <summary>
+    /// Hours on scene, rounded to two decimals. 0 when time is missing or invalid; a valid pair only
+    /// seconds apart also rounds to 0, so check TimeStatus to tell them apart.
+    /// </summary>
     public double Hours => CheckInTime is { } inTime && CheckOutTime is { } outTime && outTime > inTime
         ? Math.Round((outTime - inTime).TotalHours, 2)
         : 0;
@@ -64,19 +92,61 @@
 
     /// <summary>
     /// Only Active counts as open; every other status reads as not open, whether or not CloseTime
-    /// is set.
+    /// is set. It also decides whether absent check-in or check-out times count as gaps.
     /// </summary>
     public bool IsOpen => Status == IncidentStatus.Active;
     public int ResponderCount => Responders.Count;
     /// <summary>
     /// Sums each responder's rounded hours, e.g. 1.25 + 2.5 gives 3.75; a responder with missing
-    /// times adds 0.
+    /// times adds 0. GetRespondersWithTimeGaps lists the ones that need correcting.
     /// </summary>
     public double TotalResponderHours => Responders.Sum(r => r.Hours);
     public double TotalMiles => Responders.Sum(r => r.Miles ?? 0);
 
+    /// <summary>
+    /// Responders whose times need correcting before their hours can count. While the incident is
+    /// open, people not yet checked in or out are expected and left out; contradictory times are
+    /// always listed.
+    /// </summary>
+    public List<IncidentResponder> GetRespondersWithTimeGaps() =>
+        Responders.Where(r => IsTimeGap(r.TimeStatus)).ToList();
+
+    private bool IsTimeGap(ResponderTimeStatus status) => status switch
+    {
+        ResponderTimeStatus.Complete => false,
+        ResponderTimeStatus.NotRecorded or ResponderTimeStatus.MissingCheckOut => !IsOpen,
+        _ => true,
+    };
+
     /// <summary>Mission number plus title when both are present — the label on list rows.</summary>
     public string DisplayTitle => string.IsNullOrWhiteSpace(Number) ? Title : $"{Number} · {Title}";
+
+    /// <summary>
+    /// One line on the responder times that need correcting, e.g.
+    /// "2 of 3 responders: 1 no times, 1 no check-out". Empty when there are none.
+    /// </summary>
+    public string TimeGapSummary
+    {
+        get
+        {
+            var gaps = GetRespondersWithTimeGaps();
+            if (gaps.Count == 0) return string.Empty;
+
+            var reasons = gaps
+                .GroupBy(r => r.TimeStatus)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {DescribeTimeGap(g.Key)}");
+            return $"{gaps.Count} of {ResponderCount} responders: " + string.Join(", ", reasons);
+        }
+    }
+
+    private static string DescribeTimeGap(ResponderTimeStatus status) => status switch
+    {
+        ResponderTimeStatus.NotRecorded => "no times",
+        ResponderTimeStatus.MissingCheckOut => "no check-out",
+        ResponderTimeStatus.MissingCheckIn => "no check-in",
+        _ => "check-out not after check-in",
+    };
 }
 
 /// <summary>One labeled line in an <see cref="IncidentReport"/> breakdown; also one bar/row in a
